When the history rows are rebuilt in edit mode, Populate pushes the add row back to the bottom again after every single row, although only its final position matters. Simplify how Populate handles the add row, so it is easier to follow, with the resulting row order unchanged.

In Populate, addRow starts as null, is filled in by a separate canEdit block, and is then checked and moved inside the row loop, right after each SetupForm call. Instantiate appends a new row after the add row, so the add row does have to go back to the bottom, but every move except the last is undone by the next row. The nested check also makes the loop look as if each row depended on the add row, when the loop only has to build rows.

I want the loop to build rows and the add row to be placed once, after the loop. Since addRow then has just one value for the whole method, a single conditional declaration says so more directly than a null start followed by an assignment. Creating each row at an index just above the add row would also work, but it needs index arithmetic that depends on what ClearTransform leaves behind, whereas SetAsLastSibling does not. The read must still happen before ClearTransform, and edit mode with no children still reaches GetChild with -1 and throws, so I keep the comment that says so.

Take edit mode with an add row A as the only child left after clearing, and two items. Today the children go A, r1, then r1, A, then r1, A, r2, then r1, r2, A, with two moves. Afterwards they go A, r1, r2 and then r1, r2, A, with one move. In both versions each new row is the last child while its SetupForm runs. Outside edit mode addRow is null and nothing is moved, as now.

One case differs on paper: when no row is created, the move now runs where it did not before. The add row was read as the last child, so sending it to the end should change nothing, and the null check stays in case clearing has destroyed it. If SetupForm throws partway, the add row is left above the rows built so far, which I accept for a rebuild that has already failed. A test should pin the child order in edit mode for zero, one and several items, and confirm that nothing is reordered when canEdit is false.

@@ -42,13 +42,9 @@
             currentNPC = npc;
             // grab the last gameobject if likely to be the 'add row' button
             // which we need to keep at the bottom of the transform!
-            Transform addRow = null;
-            if (canEdit)
-            {
-                // The add row is read before clearing, so edit mode needs at least one child; with
-                // none, the index is -1 and GetChild throws.
-                addRow = transform.GetChild(transform.childCount - 1);
-            }
+            // The add row is read before clearing, so edit mode needs at least one child; with none,
+            // the index is -1 and GetChild throws.
+            Transform addRow = canEdit ? transform.GetChild(transform.childCount - 1) : null;
 
             // Destroy all the old prefabs
             ClearTransform(saveX: saveAmount);
@@ -65,15 +61,15 @@
                     // The list is passed so that the row's delete button can remove its item from
                     // that same list.
                     form.SetupForm(se, npc, canEdit, list);
+                }
+            }
 
-                    // make sure the AddButton is still there
-                    if (addRow != null)
-                    {
-                        // Repeated after each new row because Instantiate appends the row after
-                        // the add row; if no row is created, the add row is not moved.
-                        addRow.SetAsLastSibling();
-                    }
-                }
+            // make sure the AddButton is still there
+            if (addRow != null)
+            {
+                // Instantiate appends each new row after the add row, so one move at the end puts
+                // the add row back at the bottom.
+                addRow.SetAsLastSibling();
             }
         }
 
